The summary row of ListFirstLevelControl spells out the same layout twice: once for the count shown under multi-select and once for the hint shown when nothing is selected. Both put the prompt on the large line with the text beneath it, and move the text up when there is no prompt. The step that rebuilds the row and adjusts the height is also repeated, in Bind and in the barcode handler. A change to either rule can easily reach one copy and miss the other. State each rule once, with every displayed row, height and selection staying exactly as it is today.

The summary row has three forms. With a selection and MultiSelect on, it shows a count followed by the Selected translation. With a selection and MultiSelect off, it shows the first selected row as ListBoxItemFactory renders it. With no selection, it shows SelectionHint. The first and last forms are really the same form with a different text, yet each builds its own TwoRowListBoxItem in one long initializer.

The two initializers agree on everything but the text. LargeText is the prompt, with the text handed to IfNullOrEmpty as the fallback. SmallText is null when the prompt is null or empty and the text otherwise. ImageAttr is ListBoxItemFactory.DefaultImageAttributes in both. The existing comment on the hint branch even says that it fills the same prompt and small-line layout as the count above, so the rule is already known to be shared; it just isn't expressed that way. If someone later alters how an empty prompt is treated, the count and the hint can drift apart without anything failing to compile.

The other repetition is smaller but of the same nature. Bind ends by calling SetListBoxItemAndAdjustHeight with a fresh CreateListBoxItem and the scale factor, and OnBarcodeScanned makes the identical call after setting FirstSelectedRow. Both mean "show the current choice again". I want one private method, UpdateSummaryRow, that says so, because the row and the height have to move together and neither caller should be able to do half of it.

For the layout I introduce CreatePromptItem, which takes the text and builds the two-line item from it and the bound prompt. I keep the IfNullOrEmpty call and the String.IsNullOrEmpty test just as they are. It would be tempting to compute one flag and use it for both lines, but IfNullOrEmpty is a helper from elsewhere, and although its name makes its behaviour fairly plain, replacing it would rest on an assumption I don't need to make. Moving the expressions unchanged keeps the refactoring easy to verify.

Choosing the form then becomes a method of its own, CreateSummaryItem, which returns as soon as it knows the answer. That does away with the item variable that starts as null and is filled in from three branches. CreateListBoxItem keeps its name and its IListBoxItem return type, takes whatever CreateSummaryItem gives it and sets AccessoryImage to Images.dots. Keeping that assignment in one place after the choice matters: all three forms get the dots today, and setting them inside CreatePromptItem would lose them for the factory-made row.

I considered merely computing the text in both branches and sharing one initializer at the bottom of the existing method. That removes the duplicate too, but the single-select case doesn't use the layout at all, so it would need a null text or a flag to skip it. Separate returns are clearer. CreateSummaryItem returns TwoRowListBoxItem rather than the interface because the present code already assigns the factory's result to a variable of that type and sets AccessoryImage through it, so the types are known to fit.

Take a multi-select item with the prompt "Parts", three selected rows and a Selected translation of "selected". The present lines build the text "3 selected" and give LargeText "Parts" and SmallText "3 selected". Under the new lines CreateSummaryItem passes "3 selected" to CreatePromptItem, which gives the same two values. With an empty prompt, the small line is null before and after, and the large line is "3 selected", provided IfNullOrEmpty returns its argument for an empty string, as its name says. With nothing selected, the prompt "Parts" and the hint "Choose", both versions give "Parts" over "Choose".

The order of the checks stays as well. The control asks whether any row is selected before it looks at MultiSelect, so a multi-select item with no selection still shows the hint and never a count of zero. The count is still taken from SelectedIndices while the presence check uses SelectedRows; I leave that pairing alone, since changing either source would be a question of behaviour. The only difference in evaluation is that SelectionHint is read once where a non-empty prompt makes it read twice today, which should not matter for a translation.

In the barcode handler the matching rule doesn't move: a null matchedRow still leaves the selection and the display untouched, and a match sets FirstSelectedRow before the row is rebuilt. That order has to hold, because the rebuild reads the selection. The comment describing the empty-prompt rule belongs with CreatePromptItem now, so the multi-select comment keeps only what it says about the count, and the remark about the count above goes away with the branch it described.

Nothing public changes, so the factory that creates this control with a scale factor and a width and then binds it is unaffected. An existing list selection test already expects "Bolt|4711" from the control, which looks like the single-row form. Useful companions would pin the count and the hint, each with a prompt and with an empty one, and a scan that matches a row checked against binding with that row already selected, so that the text and the height agree on both paths.

@@ -33,7 +33,7 @@
         public void Bind(ListSelectionItem item, Translations translations) {
             _item = item;
             _translations = translations;
-            SetListBoxItemAndAdjustHeight(CreateListBoxItem(), _scaleFactor);
+            UpdateSummaryRow();
         }
 
         protected override void OnKlick(EventArgs args) {
@@ -48,30 +48,48 @@
             var matchedRow = _item.MatchScannedValue(args.Value).Rows.FirstOrDefault();
             if (matchedRow != null) {
                 _item.Rows.FirstSelectedRow = matchedRow;
-                SetListBoxItemAndAdjustHeight(CreateListBoxItem(), _scaleFactor);
+                UpdateSummaryRow();
             }
         }
 
-        private IListBoxItem CreateListBoxItem() {
-            TwoRowListBoxItem item = null;
+        /// <summary>
+        /// Picks the form of the summary: a count, the selected row itself or the selection hint.
+        /// </summary>
+        private TwoRowListBoxItem CreateSummaryItem() {
             if (_item.Rows.SelectedRows.Any()) {
                 // With multi-select the row shows a count instead of a row, e.g. three selected
-                // rows give "3 " followed by the Selected translation. When the prompt is empty
-                // the small line is null; otherwise it carries the count.
-                if (_item.MultiSelect) {
-                    String text = _item.Rows.SelectedIndices.Count() + " " + _translations.Selected;
-                    item = new TwoRowListBoxItem { LargeText = _item.Prompt.IfNullOrEmpty(text), SmallText = String.IsNullOrEmpty(_item.Prompt) ? null : text, ImageAttr = ListBoxItemFactory.DefaultImageAttributes };
-                }
-                else
-                    item = new ListBoxItemFactory(_scaleFactor, 1f).CreateItem(_item.Rows.SelectedRows.First());
+                // rows give "3 " followed by the Selected translation.
+                if (_item.MultiSelect)
+                    return CreatePromptItem(_item.Rows.SelectedIndices.Count() + " " + _translations.Selected);
+                return new ListBoxItemFactory(_scaleFactor, 1f).CreateItem(_item.Rows.SelectedRows.First());
             }
-            else {
-                // With nothing selected, the selection hint fills the same prompt and small-line
-                // layout as the count above.
-                item = new TwoRowListBoxItem { LargeText = _item.Prompt.IfNullOrEmpty(_translations.SelectionHint), SmallText = String.IsNullOrEmpty(_item.Prompt) ? null : _translations.SelectionHint, ImageAttr = ListBoxItemFactory.DefaultImageAttributes };
-            }
+            return CreatePromptItem(_translations.SelectionHint);
+        }
+
+        /// <summary>
+        /// The prompt takes the large line and the text the small one. When the prompt is empty,
+        /// the text moves up to the large line and the small line is null.
+        /// </summary>
+        private TwoRowListBoxItem CreatePromptItem(string text) {
+            return new TwoRowListBoxItem {
+                LargeText = _item.Prompt.IfNullOrEmpty(text),
+                SmallText = String.IsNullOrEmpty(_item.Prompt) ? null : text,
+                ImageAttr = ListBoxItemFactory.DefaultImageAttributes
+            };
+        }
+
+        private IListBoxItem CreateListBoxItem() {
+            TwoRowListBoxItem item = CreateSummaryItem();
             item.AccessoryImage = Images.dots;
             return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the bound item's current selection; the height always follows the
+        /// new row.
+        /// </summary>
+        private void UpdateSummaryRow() {
+            SetListBoxItemAndAdjustHeight(CreateListBoxItem(), _scaleFactor);
         }
 
         public event EventHandler<System.EventArgs> ShowSecondLevel;
